The clothing gallery forgets where the player was. Whenever the window is shown it goes back to the level-4 filter on page 1, even if the player had picked another filter and paged further in before leaving. Someone comparing outfits has to choose the filter and click through the pages again after each visit. Showing the window again should bring back the filter last clicked and the page last viewed, with up-to-date contents, and settle on the nearest valid page if that list has become shorter. The first show still opens on level 4, and clicking a filter still starts at page 1.

The cause sits at the end of OnShowWnd. It calls OnStarClick(null) unconditionally, so every show applies the level-4 filter, and every filter resets curPageCount to 1, as the comment on that field says. Whatever the player had chosen before is overwritten as soon as the window comes back.

Half of the needed state already exists. curPageCount is an instance field, so as long as the window object is kept between a hide and the next show, it still holds the last page when OnShowWnd starts. What nobody records is which filter produced the list. The six toggles are wired straight to their handlers in InitWndOnAwake, and no trace of the choice remains once a handler has run. So I need to remember the handler, and I need a way to carry the page past the reset that the handler performs.

For the filter I keep the handler itself in curFilter, as an Action<GameObject>. An enum with a switch would work too, but it would add a second list of the six filters that has to stay in step with the wiring. The wiring is the one spot where all six toggles meet, so a small BindFilter helper can store the handler and then run it. The handler bodies need no change. InitWndOnAwake sets curFilter to OnStarClick before anything is shown, so the first show needs no special branch and opens on level 4 as it does today.

The page is the awkward part. Running the stored handler resets curPageCount to 1 and ends in LoadModelByPage, so the old value has to be saved first. One option is to let the handler finish and then call LoadModelByPage again with the saved page. That builds the player models of page 1 only to destroy them at once, because LoadModelByPage begins by clearing the current models. Instead I put the saved value in restorePage and let LoadModelByPage pick it up on entry, so only the wanted page is ever built.

I also consider skipping the filter on a later show, since the filtered list probably survives a hide as well. That is fine for a list that depends only on the handbook config, but the toggle for owned clothes depends on what the player has finished, and that can change while the window is hidden. Running the handler again keeps all the filters on one path and gives fresh contents for each of them.

Because the list can differ on return, the remembered page may no longer exist. LoadModelByPage therefore limits it with Math.Min against totalPageCount, which the handler has just recomputed, and then with Math.Max against 1. The outer bound matters for an empty filter: totalPageCount is 0 there, and without it curPageCount would become 0, which is not a valid 1-based page. This has to happen before DestoryAllModel and RefreshChangePageBtnUI run, so that the arrows are refreshed for the page that is really shown.

Take a player who clicks the gold toggle, whose list has four pages, moves to page 3 and leaves. Under the present lines the next show calls OnStarClick(null), and the player sees level 4 on page 1. Under the new lines restorePage becomes 3, curFilter runs OnGoldClick, and LoadModelByPage receives 1 but finds restorePage at 3. Math.Min(3, 4) is 3, so curPageCount and pageCount both become 3. If that list had only two pages by then, the same expression would give 2.

An ordinary click must not inherit a saved page. restorePage is set only in OnShowWnd, and LoadModelByPage puts it back to 0 as soon as it has used it. A later toggle click or arrow click therefore finds 0 and uses the page passed in, exactly as now. On the first show curPageCount is 1, so restorePage is 1 and the result is page 1 whether or not the level-4 list has entries.

I leave the highlight of the toggles alone. A UIToggle probably keeps its own checked state while the window is hidden, in which case the list now agrees with the highlighted toggle after a return, whereas today the two can disagree. That is worth checking in the running window, as is whether the window object really outlives a hide. If it is recreated, curFilter and curPageCount start afresh and the behaviour is simply that of today.

Several comments stop being true and have to follow: the header, the note on curPageCount, the one on the provisional page count, and the summary of OnStarClick. A test should pin down four things: the first show opens level 4 on page 1, a second show returns to the chosen filter and page, a shortened list lands on its last page, and a toggle click after a return starts at page 1.

@@ -2,7 +2,8 @@
  * Shows an illustrated-handbook gallery of clothing configs as player models, three per page. On
  * awake it takes the full cloth list from the handbook config and wires up the filter toggles,
  * page arrows and back button. On show it loads the background texture and effect if they are not
- * already loaded, then applies the level-4 filter. Each filter click rebuilds illCurClothList,
+ * already loaded, then reopens the last clicked filter on the page last shown, or the level-4
+ * filter on the first show. Each filter click rebuilds illCurClothList,
  * resets to page 1, recomputes the page count and calls LoadModelByPage. LoadModelByPage destroys
  * the current models, refreshes the arrows and adds one cell for each config on that page. Hiding
  * releases the background assets and the models.
@@ -60,9 +61,20 @@
         int totalClothCount;
         /// <summary>
         /// 1-based index of the shown page, kept between 1 and totalPageCount by the arrow handlers
-        /// and reset to 1 by every filter.
+        /// and reset to 1 by every filter click. OnShowWnd returns to it on the next show.
         /// </summary>
         private int curPageCount = 1;
+
+        /// <summary>
+        /// Handler of the last clicked filter toggle, or the level-4 filter before any click.
+        /// </summary>
+        private Action<GameObject> curFilter;
+
+        /// <summary>
+        /// Page that the next LoadModelByPage call opens instead of the one passed to it; 0 when
+        /// there is nothing to restore.
+        /// </summary>
+        private int restorePage;
 
         /// <summary>
         /// Full cloth list from the handbook config, the source for every filter except the owned
@@ -98,17 +110,19 @@
             illClothList = Config_t_Illustratedhandbook.Singleton.GetPlayerClothList;
 
             // Provisional page count from the unfiltered list; OnShowWnd replaces it straight away
-            // through OnStarClick.
+            // through curFilter.
             totalPageCount = (int)Math.Ceiling(illClothList.Count / 3f);
+
+            curFilter = OnStarClick;
 
             UIEventListener.Get(BtnLeft).onClick = OnLeftClick;
             UIEventListener.Get(BtnRight).onClick = OnRightClick;
-            UIEventListener.Get(BtnIsHave.gameObject).onClick = OnIshaveClick;
-            UIEventListener.Get(BtnConstellationCloth.gameObject).onClick = OnConstellationClick;
-            UIEventListener.Get(BtnStarCloth.gameObject).onClick = OnStarClick;
-            UIEventListener.Get(BtnGemCloth.gameObject).onClick = OnGemClick;
-            UIEventListener.Get(BtnGoldCloth.gameObject).onClick = OnGoldClick;
-            UIEventListener.Get(BtnSilverCloth.gameObject).onClick = OnSilverClick;
+            BindFilter(BtnIsHave, OnIshaveClick);
+            BindFilter(BtnConstellationCloth, OnConstellationClick);
+            BindFilter(BtnStarCloth, OnStarClick);
+            BindFilter(BtnGemCloth, OnGemClick);
+            BindFilter(BtnGoldCloth, OnGoldClick);
+            BindFilter(BtnSilverCloth, OnSilverClick);
             UIEventListener.Get(BtnBack).onClick = OnBackClick;
             
             SafeArea.AddComponent(transform.Find("Anchor_TL"), ESafeArea.Left);
@@ -154,9 +168,11 @@
                     go.AddComponent<UIParticlesEffectAutoSort>();
                 });
             }
-            // The window opens on the level-4 filter; the handler ignores its argument, so null is
-            // passed.
-            OnStarClick(null);
+            // Reopens the last filter on the page shown with it. The list is rebuilt because the
+            // owned clothes can change while the window is hidden. The handlers ignore their
+            // argument, so null is passed.
+            restorePage = curPageCount;
+            curFilter(null);
             
         }
 
@@ -181,8 +197,28 @@
             DestoryAllModel();
         }
 
+        /// <summary>
+        /// Runs the filter when its toggle is clicked and remembers it for the next show.
+        /// </summary>
+        private void BindFilter(UIToggle toggle, Action<GameObject> filter)
+        {
+            UIEventListener.Get(toggle.gameObject).onClick = go =>
+            {
+                curFilter = filter;
+                filter(go);
+            };
+        }
+
         private void LoadModelByPage(int pageCount)
         {
+            // The filters always ask for page 1, so a page to restore takes precedence. A list that
+            // has become shorter opens on its last page, an empty one on page 1.
+            if (restorePage > 0)
+            {
+                curPageCount = Math.Max(1, Math.Min(restorePage, totalPageCount));
+                pageCount = curPageCount;
+                restorePage = 0;
+            }
             
             // The previous page is cleared before the arrows are refreshed and the new cells are
             // added.
@@ -413,8 +449,8 @@
         }
 
         /// <summary>
-        /// Same pattern, keeping f_ItemLevel 4; also used as the default filter when the window is
-        /// shown.
+        /// Same pattern, keeping f_ItemLevel 4; also used as the default filter until a toggle is
+        /// clicked.
         /// </summary>
         private void OnStarClick(GameObject go)
         {
